The customer tests follow the editor only as far as the first save of a new customer. Nothing checks what happens when a stored customer is opened again and saved, which is the everyday use of the editor and the place where cards, discounts or the country could silently get lost or doubled. Cover that second save: renaming, adding a loyalty card beside an existing one, and changing and removing discounts. A stored customer must also not be warned about its own name, and the customers tab should find an edited customer under its new name.

The summary at the top of the class already says where the coverage ends: the customer editor is opened on a new customer, as the tab's New opens it, and saved on a fresh database. The card and discount checks end the same way, with one successful OnSave followed by a look at what is stored. That proves the insert. It says nothing about a customer who is already there.

The second save is the riskier one. An insert starts from an object that holds everything the test put into it, while an update starts from whatever was read back. If the read leaves out the cards or the discounts, saving that object may wipe them; if the save treats lists as additions, it may double them or keep entries the user has removed. None of these faults would make the present assertions fail, because none of them saves through the editor twice.

I want the new cases to open the customer the way a user meets it later, as a separate object read from the database. Reusing the editor from the first save would be shorter, but its customer probably still carries the in-memory lists, so a missing read would stay hidden. Opening a new CustomerViewModel on the result of GetCustomer removes that crutch. Three cases need it, so it belongs in one small private helper, Reopen, which takes the customer just saved and uses only its Id.

The rename case comes first because it is the simplest. A customer named Harbour Cafe with card L-77 is saved, reopened, renamed to Harbour Bistro and saved again. The lookup by L-77 should then give the same Id, the new name and a country that is not null. If the update created a second record, the Id comparison would catch it when the card moved to the new one; if the card were dropped on the way, the lookup would no longer lead to this customer.

That still leaves one way for a duplicate to slip through: the card might stay with the old record while a new one is inserted without it. The name assertion catches this, since the old record would still say Harbour Cafe. I also check the payment page, which should offer Harbour Bistro and no longer offer Harbour Cafe. A stale or doubled entry there is what a cashier would actually notice, so it deserves its own assertion.

The name validator needs one more check. The present lines validate a new customer called Harbour Cafe and expect a result that is not valid but can be ignored. They do not ask what the validator says about the stored customer itself. Its name is in the database, because it is its own, so a careless comparison by name alone would warn on every later save. Validating the customer that was read back and expecting a valid result pins down that it does not count as its own duplicate.

This matters to the other cases too, because the card and discount cases save a reopened customer without changing its name. If the validator did object to a customer's own name, those saves might fail or ask for a confirmation, depending on how the editor treats an ignorable result. I would have to check that in the editor. With the direct validator assertion in place, such a fault shows up under its own name as well as through a puzzling failure in a discount test.

For loyalty cards, the present check stores one card and compares the Id found by L-5 with the editor's customer. The new case begins with L-5 already stored, reopens the customer, adds L-6 through the cards view model, applies and saves. Both numbers must lead to the same Id. Under the present lines, a save that replaced L-5 by L-6 would pass unnoticed, because no test ever has two cards on one customer; under the new ones, the lookup by L-5 fails.

I also let another customer claim L-6 and expect UniqueLoyaltyCardValidation to refuse it. The lookup shows that the card reaches its owner, while the validator shows that a card added on a later save is protected like one present from the start. Those are probably close to the same query inside, but the test should not assume so. Validation is called directly on a fresh Customer, so no second save is needed and nothing else in the case is disturbed.

The discounts case needs the most care. It stores Tea at 5 and Water at 10, opens the tab on the reopened customer, changes Tea to 7 and removes Water. After the save, the stored discounts must be exactly Tea at 7. If removal were ignored, Water at 10 would remain; if the update were an insert, Tea would appear twice; if the change were lost, Tea would still be 5. Comparing the whole sequence catches all three with one assertion.

On the reopened tab I cannot rely on positions. The order in which stored discounts come back is not something these tests promise, and an index would turn an innocent change of order into a failure. So I pick each discount by its value, 5 or 10, which are distinct for that reason. Single also does useful work here: it throws if the tab fails to load a stored discount or loads it twice, so the loading of each is checked before that discount is changed or removed.

On the customers tab, the existing lines hand the edited customer to UpdateCustomer, search for dock, clear the search and look at the full list. That covers the list after clearing, but never a search that should hit the edited customer. A tab that filtered over an old copy could still show Harbour Cafe for such a search. Searching for harb, a part that both the old and the new name contain, and expecting the single result to be Harbour Bistro tells the two apart.

I put this search before the one for dock so that the existing sequence, searching, clearing and checking, stays as it is and still ends the test. All its assertions remain. The summary of that test speaks only of the state after clearing, so it gains a clause about finding the edited customer by the part of its name that is kept. The searched text is in lower case, like the dock search that follows.

I considered folding the second saves into the existing tests instead, since their setup is similar. That would make each of them long, and a failure in the first save would hide what the second one does. Separate facts named after the stored customer say directly which half broke. The cases go only through the calls a user action would probably lead to, so if one fails, I would look for the fault in the product before doubting the expectation.

@@ -16,6 +16,15 @@
     public class CustomerTests
     {
         /// <summary>
+        /// The customer editor opened on a stored customer, read back from the database as a new
+        /// instance.
+        /// </summary>
+        private static CustomerViewModel Reopen(Customer stored)
+        {
+            return new CustomerViewModel { Customer = Singleton<CustomerFacade>.Instance.GetCustomer(stored.Id) };
+        }
+
+        /// <summary>
         /// The customer editor, opened on a new customer as the tab's New opens it, saves it on a
         /// fresh database with a country of its list; it is offered on the payment page and found
         /// by its loyalty card; a second customer with the same card is refused, and one with the
@@ -46,6 +55,34 @@
                 var sameName = new ExistingCustomerValidator().Validate(new Customer { Name = "Harbour Cafe" });
                 Assert.False(sameName.IsValid);
                 Assert.True(sameName.CanIgnore);
+                Assert.True(new ExistingCustomerValidator().Validate(found).IsValid);
+            }
+        }
+
+        /// <summary>
+        /// A stored customer opened again in the editor and renamed is saved over itself: its
+        /// loyalty card finds it under the new name, still with a country, and the payment page
+        /// offers it under the new name only.
+        /// </summary>
+        [Fact]
+        public void StoredCustomerRenamedInTheEditorIsSavedOverItself()
+        {
+            using (var till = new Till())
+            {
+                var editor = new CustomerViewModel { Customer = new Customer { Name = "Harbour Cafe", LoyaltyCards = new List<string> { "L-77" } } };
+                Assert.True(editor.OnSave());
+
+                var reopened = Reopen(editor.Customer);
+                reopened.Name = "Harbour Bistro";
+                Assert.True(reopened.OnSave());
+
+                var found = Singleton<CustomerFacade>.Instance.FindByLoyaltyCard("L-77");
+                Assert.Equal(editor.Customer.Id, found.Id);
+                Assert.Equal("Harbour Bistro", found.Name);
+                Assert.NotNull(found.Country);
+                var payment = new PaymentViewModel();
+                Assert.Contains(payment.Customers, x => x.Name == "Harbour Bistro");
+                Assert.DoesNotContain(payment.Customers, x => x.Name == "Harbour Cafe");
             }
         }
 
@@ -65,6 +102,32 @@
                 Assert.True(editor.OnSave());
 
                 Assert.Equal(editor.Customer.Id, Singleton<CustomerFacade>.Instance.FindByLoyaltyCard("L-5").Id);
+            }
+        }
+
+        /// <summary>
+        /// A card added to a stored customer opened again is stored beside the card it had: both
+        /// find the customer, and the added one is refused to another.
+        /// </summary>
+        [Fact]
+        public void CardAddedToAStoredCustomerIsStoredBesideItsFirstCard()
+        {
+            using (var till = new Till())
+            {
+                var editor = new CustomerViewModel { Customer = new Customer { Name = "Harbour Cafe", LoyaltyCards = new List<string> { "L-5" } } };
+                Assert.True(editor.OnSave());
+
+                var reopened = Reopen(editor.Customer);
+                var cards = new LoyaltyCardsViewModel { Customer = reopened.Customer, CardNumber = "L-6" };
+                cards.AddCard.Execute(null);
+                cards.ApplyLoyaltyCards();
+                Assert.True(reopened.OnSave());
+
+                var customers = Singleton<CustomerFacade>.Instance;
+                Assert.Equal(editor.Customer.Id, customers.FindByLoyaltyCard("L-5").Id);
+                Assert.Equal(editor.Customer.Id, customers.FindByLoyaltyCard("L-6").Id);
+                var other = new Customer { Name = "Other", LoyaltyCards = new List<string> { "L-6" } };
+                Assert.False(new UniqueLoyaltyCardValidation().Validate(other).IsValid);
             }
         }
 
@@ -99,6 +162,40 @@
         }
 
         /// <summary>
+        /// The discounts tab of a stored customer opened again shows its stored discounts; one
+        /// changed and one removed there are changed and removed by the editor's save.
+        /// </summary>
+        [Fact]
+        public void StoredDiscountsAreChangedAndRemovedWhenTheCustomerIsSavedAgain()
+        {
+            using (var till = new Till())
+            {
+                till.Product("Tea", 4m);
+                till.Product("Water", 1m);
+                var catalog = Singleton<ProductFacade>.Instance;
+                catalog.LoadProducts();
+                var editor = new CustomerViewModel { Customer = new Customer { Name = "Harbour Cafe" } };
+                var tab = new DiscountsViewModel { Customer = editor.Customer };
+                tab.AddItem.Execute(catalog.ProductList.Single(x => x.Name == "Tea"));
+                tab.AddItem.Execute(catalog.ProductList.Single(x => x.Name == "Water"));
+                tab.Discounts[0].Value = 5m;
+                tab.Discounts[1].Value = 10m;
+                tab.ApplyDiscounts();
+                Assert.True(editor.OnSave());
+
+                var reopened = Reopen(editor.Customer);
+                var again = new DiscountsViewModel { Customer = reopened.Customer };
+                again.RemoveDiscount.Execute(again.Discounts.Single(x => x.Value == 10m));
+                again.Discounts.Single(x => x.Value == 5m).Value = 7m;
+                again.ApplyDiscounts();
+                Assert.True(reopened.OnSave());
+
+                var left = Singleton<CustomerFacade>.Instance.GetCustomerDiscounts(reopened.Customer);
+                Assert.Equal(new[] { ("Tea", 7m) }, left.Select(x => (x.Item.Name, x.Value)));
+            }
+        }
+
+        /// <summary>
         /// The customers tab, its search options read as the view binds them, finds a customer by
         /// part of its name by default and, with the phone number chosen, by part of its number.
         /// </summary>
@@ -124,7 +221,8 @@
 
         /// <summary>
         /// A customer added on the tab and one edited there (the editor hands back the customer
-        /// reloaded, a new instance) stay as saved once a search is cleared.
+        /// reloaded, a new instance) stay as saved once a search is cleared; a search for the part
+        /// of the name that the edit kept finds the edited customer under its new name.
         /// </summary>
         [Fact]
         public void CustomersTabKeepsAnAddedAndAnEditedCustomerAfterASearchIsCleared()
@@ -144,6 +242,9 @@
                 Singleton<CustomerFacade>.Instance.Save(edited);
                 tab.UpdateCustomer(edited);
 
+                tab.SearchText = "harb";
+                Assert.Equal("Harbour Bistro", tab.Items.Single().Name);
+
                 tab.SearchText = "dock";
                 tab.SearchText = string.Empty;
                 Assert.Contains(added, tab.Items);
